The trigger handling in ControlSwitchToCar spells out every level from 1 to 10 one by one. The same "show the EnginStart prompt" code appears ten times on entry and the same "hide it" code ten times on exit. The parking freeze is pasted five times with inconsistent indentation, so it is hard to see which car each level freezes. Adding or changing a level means editing two long chains and keeping them in step by hand.

The wanted outcome is trigger handling that states once which levels show the prompt, which levels start a parking hold, which car that hold freezes, and how level 1 differs on exit. Behaviour must stay exactly as it is today.

OnTriggerEnter is one long if/else chain keyed on PlayerPrefs.GetInt ("LevelValue"), and it reads the pref again for every branch it tests. Every level from 1 to 10 does the same thing for a "thirdperson" collider: it calls EnginStart.SetActive (true). Levels 1, 3, 5, 7 and 9 also react to a "sitcar" collider when isparked is false. They make one car's Rigidbody kinematic, show ParkingImage and set isparked. Levels 1 and 5 freeze first_car. Levels 3, 7 and 9 freeze second_car. The even levels ignore "sitcar" entirely, and any level outside 1 to 10 falls through and does nothing.

OnTriggerExit has the same shape and is simpler still. In level 1 only a "thirdperson" collider hides the prompt. Levels 2 to 10 each carry an identical branch that hides it for any collider. Levels outside that range do nothing.

The problem is the shape, not the behaviour. The two handlers together hold about 130 lines for what amounts to three facts: the prompt applies to levels 1 to 10, parking applies to the odd levels, and the frozen car depends on the level. Level 1 is also the one exit exception. The pasted sitcar blocks carry stray extra indentation, and in places closing braces sit at the wrong depth, so the level a block belongs to has to be worked out by counting braces. The freeze target is spread over five copies. Nothing in one place says that levels 1 and 5 freeze first_car. That fact has to match Update, whose own comment says levels 1 and 5 switch to secondCar after first_car was frozen, and levels 3, 7 and 9 switch to firstCar after second_car was frozen.

My plan is to add three small private helpers next to the isparked field. IsPromptLevel answers whether the level is from 1 to 10 inclusive. IsParkingLevel answers whether it is 1, 3, 5, 7 or 9. ParkedCar returns first_car for levels 1 and 5 and second_car otherwise. It is only ever called after IsParkingLevel has passed, so "otherwise" in practice means 3, 7 and 9. IsPromptLevel and IsParkingLevel are static because they depend only on the level. ParkedCar reads the serialized GameObject fields, so it stays an instance method.

OnTriggerEnter then reads the level once. It returns early if IsPromptLevel fails, which matches the old fall-through for unknown levels. A "thirdperson" tag shows the prompt. Otherwise, if the level is a parking level, the tag is "sitcar" and isparked is false, it freezes ParkedCar (level), shows ParkingImage and sets isparked. The existing comment about the !isparked test moves into that branch unchanged.

Level 1 is the only place where the old order differs. It tests "sitcar" first in one if, then "thirdperson" in a separate if, while the other odd levels use thirdperson-then-else-sitcar. A GameObject carries exactly one tag, so at most one of the two tests can be true for a given collider. The two orders therefore have identical effects, and a single else-if form is safe for level 1 too.

OnTriggerExit also reads the level once and returns for anything outside 1 to 10. In level 1 it returns unless the tag is "thirdperson", and otherwise it hides the prompt. The doc comment above it already says exactly that: level 1 reacts only to "thirdperson", and levels 2 to 10 react to any collider. So that comment stays as it is. The doc comment on OnTriggerEnter still holds as well, since odd levels accept "sitcar" and freeze first_car's or second_car's Rigidbody.

I considered a switch statement on the level. It would still need ten case labels and would keep the per-level duplication, just in a different form. I also considered a serialized per-level table, but that would become data in the scene and change what a scene has to provide. That is more than this task asks for. Scenes.cs builds the component with AddComponent and assigns only the public fields, so a new serialized table would also leave that setup path with empty defaults.

I also considered caching the level once in Start. Today every trigger event reads the pref fresh. Caching would change behaviour if LevelValue were ever written while this object lives, so I read it once per event instead. That is equivalent to the old repeated reads within a single call.

I am deliberately not touching Update or StartEngin. Both have their own per-level chains, but they deal with the hand-over after the fill and with the engine start. Folding them in would roughly double the scope. ParkedCar's doc comment names the switch target Update uses for each group of levels, so the two now have a stated point of agreement even though Update still spells its branches out. No public member changes. The fields that Scenes.cs assigns keep their names and types, StartEngin is untouched, and the three helpers are private.

Here is a worked example with LevelValue 5 and a collider tagged "sitcar" entering while isparked is false. Under the present lines the chain reaches the level 5 branch. The thirdperson test fails, and the else-if sees "sitcar" with !isparked true. It sets first_car's Rigidbody to kinematic, activates ParkingImage and sets isparked to true. Under the new lines IsPromptLevel (5) is true, the thirdperson test fails, IsParkingLevel (5) is true, the tag matches and isparked is false. ParkedCar (5) returns first_car, so the same three effects follow. With LevelValue 7 and the same collider, both versions freeze second_car. With LevelValue 4 and a "sitcar" collider, the old level 4 branch only checks "thirdperson" and does nothing. In the new lines IsParkingLevel (4) is false, so again nothing happens.

For exit, take LevelValue 1 and a "sitcar" collider leaving. The old level 1 branch requires "thirdperson", so the prompt stays in whatever state it was in. The new code hits the level 1 guard and returns, with the same result. With LevelValue 3 and any collider leaving, both versions call EnginStart.SetActive (false). With LevelValue 0 or 11, neither version touches the prompt on entry or exit.

The edge cases I have checked are these. A second "sitcar" entry while the fill is running is still ignored, because of !isparked. A "thirdperson" entry during a parking hold still shows the prompt, as it did in the odd levels before. A level outside 1 to 10 does nothing in either handler. The tag comparison still uses tag.Equals exactly as before, so untagged objects behave the same.

A test should cover LevelValue 0 through 11, crossed with the tags "thirdperson", "sitcar" and "Untagged", for both entry and exit. For each combination it should record EnginStart's active state, the isKinematic flag of both cars, ParkingImage's active state and isparked, and confirm they match the old expectations. The test should pin down in particular that levels 1 and 5 freeze first_car and 3, 7 and 9 freeze second_car. It should show that a repeated "sitcar" entry does not re-freeze or re-trigger anything. It should also confirm that in level 1 only "thirdperson" hides the prompt on exit.

@@ -38,6 +38,32 @@
 	/// </summary>
 	private bool isparked;
 
+	/// <summary>
+	/// The levels this trigger reacts to at all: each of them shows the EnginStart prompt for a
+	/// "thirdperson" collider and hides it again on exit.
+	/// </summary>
+	private static bool IsPromptLevel(int level){
+		return level >= 1 && level <= 10;
+	}
+
+	/// <summary>
+	/// The levels in which a "sitcar" collider starts the parking hold that Update finishes.
+	/// </summary>
+	private static bool IsParkingLevel(int level){
+		return level == 1 || level == 3 || level == 5 || level == 7 || level == 9;
+	}
+
+	/// <summary>
+	/// The car frozen while ParkingImage fills: first_car in levels 1 and 5, where Update then
+	/// switches to secondCar, and second_car in levels 3, 7 and 9, where it switches to firstCar.
+	/// </summary>
+	private GameObject ParkedCar(int level){
+		if (level == 1 || level == 5) {
+			return first_car;
+		}
+		return second_car;
+	}
+
 
 	/// <summary>
 	/// Only levels 1, 3, 5, 7 and 9 ever set isparked, so only they have a branch here; each frame
@@ -137,119 +163,22 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if (PlayerPrefs.GetInt ("LevelValue") == 1) {
-
+		int level = PlayerPrefs.GetInt ("LevelValue");
+		if (!IsPromptLevel (level)) {
+			return;
+		}
+
+		// A collider carries a single tag, so at most one of these branches runs.
+		if (other.gameObject.tag.Equals ("thirdperson")) {
+			EnginStart.SetActive (true);
+		} else if (IsParkingLevel (level) && other.gameObject.tag.Equals ("sitcar") && !isparked) {
 			// The !isparked test keeps a second "sitcar" entry from restarting a fill that is
 			// already running.
-			if (other.gameObject.tag.Equals ("sitcar") && !isparked) {
-				first_car.GetComponent<Rigidbody> ().isKinematic = true;
-				ParkingImage.SetActive (true);
-				isparked = true;
-			}
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-
-		}
-
-		else if (PlayerPrefs.GetInt ("LevelValue") == 2) {
-
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-
-		}
-
-
-		else if (PlayerPrefs.GetInt ("LevelValue") == 3) {
-
-
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-
-				else  if (other.gameObject.tag.Equals ("sitcar") && !isparked) {
-					second_car.GetComponent<Rigidbody> ().isKinematic = true;
-					ParkingImage.SetActive (true);
-					isparked = true;
-				}
-			}
-
-
-
-		else if (PlayerPrefs.GetInt ("LevelValue") == 4) {
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-
-		}
-
-
-		else if (PlayerPrefs.GetInt ("LevelValue") == 5) {
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-
-				else if (other.gameObject.tag.Equals ("sitcar") && !isparked) {
-					first_car.GetComponent<Rigidbody> ().isKinematic = true;
-					ParkingImage.SetActive (true);
-					isparked = true;
-				}
-
-			}
-
-
-
-		else if (PlayerPrefs.GetInt ("LevelValue") == 6) {
-
-
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-
-
-
-		}else if (PlayerPrefs.GetInt ("LevelValue") == 7) {
-
-
-
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-				else  if (other.gameObject.tag.Equals ("sitcar") && !isparked) {
-
-						second_car.GetComponent<Rigidbody> ().isKinematic = true;
-						ParkingImage.SetActive (true);
-						isparked = true;
-				}
-
-
-		
-
-			}else if (PlayerPrefs.GetInt ("LevelValue") == 8) {
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-
-				EnginStart.SetActive (true);
-			}
-
-		}else if (PlayerPrefs.GetInt ("LevelValue") == 9) {
-
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-                   else  if (other.gameObject.tag.Equals ("sitcar") && !isparked) {
-
-						second_car.GetComponent<Rigidbody> ().isKinematic = true;
-						ParkingImage.SetActive (true);
-						isparked = true;
-
-				}
-		}else if (PlayerPrefs.GetInt ("LevelValue") == 10) {
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (true);
-			}
-		}
-		}
+			ParkedCar (level).GetComponent<Rigidbody> ().isKinematic = true;
+			ParkingImage.SetActive (true);
+			isparked = true;
+		}
+	}
 
 
 
@@ -259,29 +188,15 @@
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		if (PlayerPrefs.GetInt ("LevelValue") == 1) {
-			if (other.gameObject.tag.Equals ("thirdperson")) {
-				EnginStart.SetActive (false);
-			}
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 2) {
-			EnginStart.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 3) {
-			EnginStart.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 4) {
-			EnginStart.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 5) {
-			EnginStart.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 6) {
-			EnginStart.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 7) {
-			EnginStart.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 8) {
-			EnginStart.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelValue") == 9) {
-			EnginStart.SetActive (false);
-		}else if (PlayerPrefs.GetInt ("LevelValue") == 10) {
-			EnginStart.SetActive (false);
-		}
+		int level = PlayerPrefs.GetInt ("LevelValue");
+		if (!IsPromptLevel (level)) {
+			return;
+		}
+		// Level 1 keeps the prompt up while anything other than the character leaves.
+		if (level == 1 && !other.gameObject.tag.Equals ("thirdperson")) {
+			return;
+		}
+		EnginStart.SetActive (false);
 	
 
 }
